When several fingers are on the panel, a touch button can misjudge a lift: a finger that never moved on it is treated as a drag because another finger came down elsewhere. The same happens when a finger lands while the button is disabled and lifts after it is enabled. Each lift should be judged by where that same finger came down, so releases stay reliable in multi-touch play.

The loop over the touches keeps one point, `_pressPosition`, and overwrites it whenever any touch has the state Pressed, wherever on the panel that touch is. When a finger is lifted inside `_hitRect`, its distance is measured from that single point and compared with `_dragTolerance`, 35. With one finger that works. With two, the point belongs to whichever finger landed last, which need not be the one being lifted. The loop condition also includes `IsEnabled`, so a disabled button notes no presses at all and later measures from an older, unrelated point.

Take a button covering (100,100) to (200,200). Finger 1 lands at (150,150), finger 2 lands at (600,300), and finger 1 lifts at (152,150). The present lines measure about 472 and leave `isLiftedInside` false; measured from its own start the finger moved 2, so it should be true. The error also goes the other way: finger 1 slides in from (600,300), finger 2 lands just outside at (210,150), and finger 1 lifts at (190,150). Today that is a distance of 20 and passes as a clean lift, although the finger travelled about 437. That flag probably decides whether `Released` is raised, so both results would reach listeners.

I want the start point stored per finger, and `TouchLocation` already carries an `Id` for that, so a dictionary from id to position fits. Noting only presses that land inside the hit rect looks cheaper, but two fingers on the same button would still overwrite each other, and a finger landing just outside and sliding in a few units, which is accepted today, would lose its start. The tolerance and its inclusive comparison stay as they are.

The `IsEnabled` check has to move from the loop condition to the hit test. A disabled button then still follows fingers but neither becomes pressed nor counts a lift. This matters in practice: the game's controller converts its nitro button to touch and sets `IsEnabled` to false on it, so a finger may well be down when it is enabled again. A finger whose landing was never seen has no entry, and I treat its lift as a drag; today it is compared with a leftover or zero point, which only passes by chance. An entry is dropped once its finger lifts, after the distance has been read, and everything is cleared when there are no touches, so ids whose lift was missed do not pile up.

One thing to check is that whoever converts touches to virtual coordinates keeps the id; it probably does. Tests should pin both two-finger cases above, a finger landing while the button is disabled and lifting after it is enabled, and a single finger lifted exactly 35 away, which still counts, against one slightly further, which does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -31,8 +32,8 @@
 		protected Rectangle _hitRect;
 		protected Vector2 _hitPosition;
 		protected Vector2 _padding;
-		// where the last finger came down: one lifted further from it than the touch panel's tap jitter is a drag
-		private Vector2 _pressPosition;
+		// where each finger came down, by touch id: one lifted further from it than the touch panel's tap jitter is a drag
+		private readonly Dictionary<int, Vector2> _pressPositions = new Dictionary<int, Vector2>();
 		private const float _dragTolerance = 35.0f;
 
 		private xScreen _parent;
@@ -115,15 +116,23 @@
 			bool isLiftedInside = false;
 
 			CurrentState = xButtonState.Released;
-			for (int i = 0; IsEnabled && i < touches.Length; i++)
+			if (touches.Length == 0)
+				_pressPositions.Clear();
+
+			// fingers are followed on a disabled button too: it can be enabled while one is down
+			for (int i = 0; i < touches.Length; i++)
 			{
 				if (touches[i].State == TouchLocationState.Pressed)
-					_pressPosition = touches[i].Position;
-				if (_hitRect.Contains(touches[i].Position))
+					_pressPositions[touches[i].Id] = touches[i].Position;
+
+				if (IsEnabled && _hitRect.Contains(touches[i].Position))
 				{
 					if (touches[i].State == TouchLocationState.Released)
 					{
-						isLiftedInside |= Vector2.Distance(touches[i].Position, _pressPosition) <= _dragTolerance;
+						// a finger that was never seen coming down counts as a drag
+						Vector2 pressPosition;
+						isLiftedInside |= _pressPositions.TryGetValue(touches[i].Id, out pressPosition)
+							&& Vector2.Distance(touches[i].Position, pressPosition) <= _dragTolerance;
 					}
 					else
 					{
@@ -131,6 +140,9 @@
 						TouchPosition = touches[i].Position;
 					}
 				}
+
+				if (touches[i].State == TouchLocationState.Released)
+					_pressPositions.Remove(touches[i].Id);
 			}
 
 			if (CurrentState == xButtonState.Pressed)
